The control lets the user combine any bandwidth with any range, even when the options table passed to it has no entry for that pair in the current sample mode. The matching table row is looked up only at construction and then thrown away, so nobody learns that a pair is unsupported.

Choices the table never lists for the mode should be greyed out. A pick that does not fit the other setting should bring that setting along to a listed pair. Parents should be able to read the current row as SelectedOption, null when none matches. If the table lists nothing for the mode, choosing must work as it does today.

The control receives a table of sensor options, and LoadConfigTable already knows how to ask it about a pair: Type 17, the sample mode, D1 for the range, D0 for the bandwidth and EW4 set to 1. But the row it finds goes into a local variable that dies at the closing brace. When nothing is found, nothing happens either. The lookup therefore has no effect on the user or on the parent, and the table might as well not be there.

The radio handler has the matching gap. It takes the value from the button's Tag, stores it in bandwidth or range, and raises ConfigChanged with both as flags. At no point does it ask whether the table has a row for the new pair. An unsupported pair leaves the control looking exactly like a supported one, and the listener has to find out for itself.

Suppose the sample mode is 3 and the table holds two matching rows, one with D1 0 and D0 0, the other with D1 1 and D0 1. The control starts with bandwidth 0 and range 0. The user picks wide, whose Tag is 1. Under the present lines bandwidth becomes 1, range stays 0, and the event carries mode 3, true and false. No row has D1 0 with D0 1, so the parent is handed a configuration the table does not know.

The most obvious cure is to grey out every button whose pair with the current other value is not listed. That example shows why I reject it. Standing at 0 and 0, wide would be disabled because it needs range 1, and low would be disabled because it needs bandwidth 1. The second listed pair could never be reached, since each setting waits for the other to move first.

So I separate two questions. A button is disabled only when no row for the mode carries its value at all, whatever the other setting is. When the user picks a value that is listed but does not go with the current other value, the other setting moves to the one that does. The most recent pick wins, because that is what the user just asked for, and every listed pair stays within one click for each setting.

With the same two rows, picking wide now sets bandwidth to 1 and then asks ListedRange for the range. The current value 0 has no row with bandwidth 1, the other value 1 has one, so range becomes 1. DoConfig then checks the low button and puts its content in the range header, SelectedOption holds the second row, and the event carries mode 3, true and true. If the row with D1 0 and D0 1 were listed, range would stay 0 and the event would be what it is today.

A second case is a table whose rows for the mode all have D0 0. Today the wide button can be clicked and reports true for a bandwidth the mode lacks. With the new lines IsListed(null, 1) is false while IsListed(null, null) is true, so the wide button is disabled and narrow stays enabled. The range buttons are judged separately by their own column.

A mode with no rows at all needs its own rule. Disabling all four buttons would turn a gap in the table into a dead control, where today the user can still choose. I treat an empty result for the mode as no information: all the buttons are enabled, neither setting is moved by the other, and SelectedOption is null. That keeps the present freedom and still tells the parent that nothing matched.

The starting values deserve care too. They come from the two DIO flags and presumably describe how the sensor is set up already, so I do not correct them silently on load. An unlisted starting pair is shown as it stands, possibly with a checked button that is greyed out, and SelectedOption is null. The first pick then brings the other setting to a listed partner if there is one.

The lookup has to keep pace with the values. bandwidth and range are public fields, so a parent could set them and call DoConfig directly. For that reason I call LoadConfigTable at the end of DoConfig rather than only in the radio handler. Since the handler calls DoConfig before it raises ConfigChanged, a listener that reads SelectedOption sees the row for the new pair and not the previous one.

Re-entry is the place where this could go wrong. When DoConfig checks the button of the setting that was moved along, the check-changed handler runs again inside it. doingConfig is true at that moment, so I move the other setting only when it is false. The nested run stores the Tag of the button just checked, which is the value already chosen, and raises no event of its own. One click still yields one event, even when both settings change.

The filter itself moves into FindOptions, where a null range or bandwidth leaves that column out. This is a different meaning of null from the one LoadConfigTable has, where a null setting converts to 0, so LoadConfigTable still passes both through Convert.ToInt32 and looks for the same pair as before. The two helpers that pick a partner do the same conversion and hand back the field untouched if no better partner exists. The conditions appear in another order in the string, but they are joined by AND, so the same rows match.

The cost is a handful of small Select calls for each DoConfig and pick. I considered computing the enabled state once in the constructor, but sensorOptions is a public field that could be replaced, and working it out in DoConfig follows whatever table is there. A parent that sets the field to null after construction would now fail at that point; the constructor already needs a real table, so this is probably not done, but it is worth checking in the parents. The handler is probably attached to Checked alone, which is also worth confirming in the markup.

Tests should pin down the two-row table: from 0 and 0, picking wide gives one event with both flags true, the low button checked and the second row in SelectedOption, and picking high afterwards leads back to the first row. Others should cover a table listing only narrow rows, with wide disabled, a mode without rows, with everything enabled and a null row, and an unlisted starting pair that survives loading unchanged. A fully listed table should show that a pick leaves the other setting alone.

@@ -4,6 +4,10 @@
  * flags in the constructor. When the grid loads, DoConfig copies them onto the toggle buttons and
  * the expander headers. A user's pick updates the value from the button's Tag, runs DoConfig again
  * and raises ConfigChanged with the sample mode and both choices as flags.
+ *
+ * The options table decides what can be picked. A choice that no row of the sample mode lists is
+ * disabled, and a pick that is not listed together with the other setting moves that setting to
+ * one that is. The row for the current pair is kept in SelectedOption.
  */
 using System;
 using System.Data;
@@ -21,13 +25,13 @@
     {
         /// <summary>
         /// 0 checks the narrow button and 1 the wide one; it is reported to listeners as the flag
-        /// bandwidth != 0.
+        /// bandwidth != 0. Picking a range that is not listed with this value can change it.
         /// </summary>
         public int? bandwidth = 0;
 
         /// <summary>
         /// 0 checks the high button and 1 the low one; it is reported to listeners as the flag
-        /// range != 0.
+        /// range != 0. Picking a bandwidth that is not listed with this value can change it.
         /// </summary>
         public int? range = 0;
 
@@ -39,11 +43,21 @@
         /// </summary>
         public bool IsStartup = true;
 
+        /// <summary>
+        /// The table of sensor options; its rows for the sample mode decide which choices are
+        /// enabled and which pairs a pick can lead to.
+        /// </summary>
         public DataTable sensorOptions = null;
 
         /// <summary>
+        /// The table row for the current bandwidth and range, or null when the table lists no such
+        /// pair for the sample mode. It is up to date when ConfigChanged is raised.
+        /// </summary>
+        public DataRow SelectedOption { get; private set; }
+
+        /// <summary>
         /// Set while DoConfig changes IsChecked, so the check-changed handlers this triggers
-        /// neither call DoConfig again nor raise ConfigChanged.
+        /// neither move the other setting, call DoConfig again nor raise ConfigChanged.
         /// </summary>
         public bool doingConfig = false;
 
@@ -51,7 +65,8 @@
         {
             this.LoadViewFromUri("/UIHelpersWpf;component/SensorConfigControls/AvantiDEMGConfigBasic/AvantiDEMGConfigBasic.xaml");
             // DIO_1 true gives bandwidth 1 and DIO_2 true gives range 1; the buttons are set
-            // later, when Grid_Loaded calls DoConfig.
+            // later, when Grid_Loaded calls DoConfig. A pair the table does not list is kept as it
+            // is until the user picks something.
             bandwidth = DIO_1 ? 1 : 0;
             range = DIO_2 ? 1 : 0;
 
@@ -65,20 +80,56 @@
 
         public void LoadConfigTable()
         {
+            // A null setting converts to 0 here, so it does not act as "any" in FindOptions.
+            DataRow[] foundRows = FindOptions(Convert.ToInt32(range), Convert.ToInt32(bandwidth));
+
+            SelectedOption = foundRows.Length > 0 ? foundRows[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the table's rows for the sample mode. A null argument leaves that setting out of
+        /// the filter, so rows with any value of it match.
+        /// </summary>
+        private DataRow[] FindOptions(int? rangeValue, int? bandwidthValue)
+        {
             // range fills D1 and bandwidth fills D0; with sample mode 3, range 1 and bandwidth 0
-            // the filter is Type='17' AND SampleMode='3' AND D1='1' AND D0='0' AND EW4='1'. A null
-            // value converts to 0.
-            string query = "Type='17' AND SampleMode='" + mSampleMode + "' AND D1='" + Convert.ToInt32(range) + "' AND D0='" + Convert.ToInt32(bandwidth) + "' AND EW4='1'";
-            DataRow[] foundRows = sensorOptions.Select(query);
-
-            if (foundRows.Length > 0)
-            {
-                DataRow sensorOption = foundRows[0];
-            }
+            // the filter is Type='17' AND SampleMode='3' AND EW4='1' AND D1='1' AND D0='0'.
+            string query = "Type='17' AND SampleMode='" + mSampleMode + "' AND EW4='1'";
+
+            if (rangeValue != null)
+                query += " AND D1='" + rangeValue + "'";
+
+            if (bandwidthValue != null)
+                query += " AND D0='" + bandwidthValue + "'";
+
+            return sensorOptions.Select(query);
+        }
+
+        private bool IsListed(int? rangeValue, int? bandwidthValue)
+        {
+            return FindOptions(rangeValue, bandwidthValue).Length > 0;
+        }
+
+        /// <summary>
+        /// Disables the choices that no row of the sample mode lists. The other setting's current
+        /// value plays no part, otherwise two listed pairs that differ in both settings could not
+        /// be reached from each other.
+        /// </summary>
+        private void ShowAvailability()
+        {
+            // A table without any row for the mode says nothing about it, so all stay enabled.
+            bool nothingListed = !IsListed(null, null);
+
+            tbtnBwNarrow.IsEnabled = nothingListed || IsListed(null, 0);
+            tbtnBwWide.IsEnabled = nothingListed || IsListed(null, 1);
+            tbtnRangeHigh.IsEnabled = nothingListed || IsListed(0, null);
+            tbtnRangeLow.IsEnabled = nothingListed || IsListed(1, null);
         }
 
         public void DoConfig()
         {
+            ShowAvailability();
+
             doingConfig = true;
 
             // Values other than 0 or 1, null included, match no case and leave the buttons as they
@@ -108,6 +159,9 @@
             }
 
             doingConfig = false;
+
+            // Keeps SelectedOption in step with the values just shown.
+            LoadConfigTable();
         }
 
         private void radioButtonsCheckChanged(object sender, RoutedEventArgs e)
@@ -127,9 +181,14 @@
                 case "bandwidth":
                     // The Tag holds the option's number, so a Tag of "1" gives 1.
                     bandwidth = Convert.ToInt16(rbtnObject.Tag);
+                    // The user's pick stands; the other setting follows it if it has to.
+                    if (!doingConfig)
+                        range = ListedRange();
                     break;
                 case "range":
                     range = Convert.ToInt16(rbtnObject.Tag);
+                    if (!doingConfig)
+                        bandwidth = ListedBandwidth();
                     break;
 
             }
@@ -139,11 +198,46 @@
             {
                 DoConfig();
 
+                // DoConfig has refreshed SelectedOption, so listeners can read the new row.
                 if (ConfigChanged != null)
                     ConfigChanged(this, new SensorConfigs(mSampleMode, bandwidth!=0, range != 0, null, null, null));
             }
         }
 
+        /// <summary>
+        /// Gives the range to use with the current bandwidth: the present one, unless only the
+        /// other one is listed with that bandwidth.
+        /// </summary>
+        private int? ListedRange()
+        {
+            int current = Convert.ToInt32(range);
+            int other = current == 0 ? 1 : 0;
+            int picked = Convert.ToInt32(bandwidth);
+
+            if (!IsListed(current, picked) && IsListed(other, picked))
+                return other;
+
+            return range;
+        }
+
+        /// <summary>
+        /// Gives the bandwidth to use with the current range, by the same rule as ListedRange.
+        /// </summary>
+        private int? ListedBandwidth()
+        {
+            int current = Convert.ToInt32(bandwidth);
+            int other = current == 0 ? 1 : 0;
+            int picked = Convert.ToInt32(range);
+
+            if (!IsListed(picked, current) && IsListed(picked, other))
+                return other;
+
+            return bandwidth;
+        }
+
+        /// <summary>
+        /// Raised once for each pick of the user, also when the pick moved the other setting.
+        /// </summary>
         public event EventHandler ConfigChanged;
 
         private void Grid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
